The achievements and leaderboard screens are opened through the Java plugin even when the player is not signed in to Google Play Games. Those screens probably cannot open without a signed-in player, so tapping an achievements or leaderboards button while signed out likely does nothing useful. When the player is signed out, asking for one of these screens should first start a sign-in and open the screen only if that sign-in succeeds. A sign-in result the game is already waiting for must still reach it, and repeated taps should not start several sign-ins.

Today ShowAchievementsUI, ShowAllLeaderboardsUI and ShowLeaderboardsUI each check that _javaInstance is not null and then call straight into Java. Nothing checks IsSignedIn first. HasExternalSystemUI reports both screens as available regardless of sign-in state, so a game will offer these buttons to a signed-out player. The Java side probably needs a connected player to show them, so the request is likely lost.

The wanted behaviour is sign-in on demand. If the player is already signed in, the screen opens immediately as it does now. If not, the class starts a sign-in and opens the screen only after the manager reports Success. I keep this inside the class rather than asking each game to call SignIn first. The class already owns the sign-in round trip through ValbezoGooglePlayServiceAndroidManager, and every caller would otherwise have to repeat the same dance.

To do this I add one private helper that takes the JNI call as an Action, and I route all three screens through it. The helper returns early when _javaInstance is null, so the lambdas can call _javaInstance directly. The field is assigned only in the constructor, so it cannot become null later. For ShowLeaderboardsUI the build config lookup stays where it is. A missing variable is still only logged and nothing is shown. The closure captures the resolved leaderboardId_value, so ShowLeaderboardsUI(4) still reads "valbezo.game.leaderboards.Leaderboard_05" and later passes that variable's value to showLeaderboardsUI.

The sign-in itself goes through the existing SignIn method, which writes a single static slot, _callbackOnSignIn. That slot replaces any pending sign-in callback. If the game had called SignIn a moment earlier, a UI request would silently steal its result. The helper therefore reads the slot before calling SignIn and calls the previous callback from inside its own callback with the same result, before deciding whether to show the screen. The SignIn comment about replacement stays true, because the helper handles the chaining itself.

Repeated taps matter too. Two presses of the achievements button while signed out would otherwise call signIn twice. I keep the pending screen in a field, _systemUIAfterSignIn, and the callback I installed in a second field. If a request arrives while the slot still holds my callback, I only replace the screen to show, so the last request wins, and I return without another JNI call. I compare against the installed callback rather than trusting the pending field alone. If the game calls SignIn in the meantime, it overwrites the slot, my callback never fires, and the pending field would otherwise stay set forever and block every later screen. With the reference check, the next request after such an overwrite simply starts a fresh sign-in. Each lambda closes over its own pendingCallback, so delegate equality only matches the instance I stored.

When the sign-in result arrives, my callback first copies and clears _systemUIAfterSignIn, then calls the chained callback, then runs the screen only on EUserGameCenterResult.Success. Any failure clears the request and shows nothing, so a cancelled sign-in cannot pop a screen up later. The manager clears the slot after firing, which fits: the next request sees no match and checks IsSignedIn again.

Here is an example. A signed-out player taps the achievements button. Today the Java method showAchievementsUI is called and probably shows nothing. With the new lines, signIn is called, and after the manager reports Success, showAchievementsUI runs. If the player is already signed in, both versions call showAchievementsUI right away, with one extra isSignedIn JNI call in front. Off Android both versions do nothing.

One remaining risk is when the game's own sign-in is still in flight and the player then taps a screen. The helper then calls signIn a second time. That still needs checking against the Java plugin, though a repeated signIn on a connecting client is probably tolerated. The file header and the ShowLeaderboardsUI summary gain a sentence about the new behaviour. HasExternalSystemUI keeps returning true for both screens, which is now more honest, since a signed-out player can reach them.

A test should pin down several cases. A show request while signed out calls signIn and not the show method. The show method runs only after the manager fires Success, and nothing runs after a failure. A callback that was already waiting in _callbackOnSignIn receives the same result. Two requests before the result lead to a single signIn and show only the second screen. A SignIn by the game in between must not leave later requests blocked.

@@ -5,7 +5,8 @@
  * come back through that manager, which fires the callbacks this class stores in its static
  * fields. Integer ids become build config variable names with a one-based, two-digit suffix, and
  * those variables' values are the ids passed to Java. JNI calls are skipped whenever _javaInstance
- * is null, which is the case off Android.
+ * is null, which is the case off Android. The achievement and leaderboard screens sign the player
+ * in first when needed and open only once that sign-in succeeds.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 		/// </summary>
 		AndroidJavaObject _javaInstance;
 		GameObject _gameObject;
+		/// <summary>
+		/// System UI requested while signed out, shown once the sign-in it started succeeds.
+		/// </summary>
+		Action _systemUIAfterSignIn;
+		/// <summary>
+		/// The sign-in callback installed for _systemUIAfterSignIn. The request counts as pending
+		/// only while the manager's sign-in slot still holds this callback.
+		/// </summary>
+		Action<EUserGameCenterResult> _signInCallbackForSystemUI;
 
 		public UserGameCenterGooglePlayServiceAndroid() 
 		{
@@ -175,33 +185,33 @@
 
 		public void ShowAchievementsUI()
 		{
-			if (_javaInstance != null) {
+			ShowSystemUIWhenSignedIn(() => {
 				ValbezoDebug.Log("[UserGameCenterGooglePlay] JNI call showAchievementsUI");
 				_javaInstance.Call("showAchievementsUI");
-			}
+			});
 		}
 
 		public void ShowAllLeaderboardsUI()
 		{
-			if (_javaInstance != null) {
+			ShowSystemUIWhenSignedIn(() => {
 				ValbezoDebug.Log("[UserGameCenterGooglePlay] JNI call showAllLeaderboardsUI");
 				_javaInstance.Call("showAllLeaderboardsUI");
-			}
+			});
 		}
 
 		/// <summary>
 		/// Uses the same variable naming as SubmitRanking. A missing variable is only logged, and
-		/// nothing is shown.
+		/// nothing is shown. When signed out, the player is signed in before the leaderboard opens.
 		/// </summary>
 		public void ShowLeaderboardsUI(uint leaderboardId)
 		{
 			string leaderboardBuildConfigVarName = "valbezo.game.leaderboards.Leaderboard_" + string.Format("{0:00}", leaderboardId + 1);
 			string leaderboardId_value = BuildConfigVariables.Instance.GetVariable (leaderboardBuildConfigVarName);
 			if (leaderboardId_value != null) {
-				if (_javaInstance != null) {
+				ShowSystemUIWhenSignedIn(() => {
 					ValbezoDebug.Log("[UserGameCenterGooglePlay] JNI call showLeaderboardsUI");
 					_javaInstance.Call("showLeaderboardsUI", leaderboardId_value);
-				}
+				});
 			} else {
 				ValbezoDebug.LogError ("[UserGameCenterGooglePlayServiceAndroid] ShowLeaderboardsUI: incorrect leaderboard Id. Missing build config var: "+ leaderboardBuildConfigVarName);
 			}
@@ -220,6 +230,41 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs showAction right away when the player is signed in. Otherwise starts a sign-in and
+		/// runs it only if that sign-in succeeds. A sign-in callback that was already pending still
+		/// receives the result. Requests made while such a sign-in is pending replace the UI to
+		/// show instead of starting another sign-in.
+		/// </summary>
+		void ShowSystemUIWhenSignedIn(Action showAction)
+		{
+			if (_javaInstance == null)
+				return;
+
+			if (_systemUIAfterSignIn != null && ValbezoGooglePlayServiceAndroidManager._callbackOnSignIn == _signInCallbackForSystemUI) {
+				_systemUIAfterSignIn = showAction;
+				return;
+			}
+
+			if (IsSignedIn()) {
+				showAction();
+				return;
+			}
+
+			ValbezoDebug.Log("[UserGameCenterGooglePlayServiceAndroid] Not signed in, signing in before showing system UI ...");
+			_systemUIAfterSignIn = showAction;
+			Action<EUserGameCenterResult> pendingCallback = ValbezoGooglePlayServiceAndroidManager._callbackOnSignIn;
+			_signInCallbackForSystemUI = result => {
+				Action uiToShow = _systemUIAfterSignIn;
+				_systemUIAfterSignIn = null;
+				if (pendingCallback != null)
+					pendingCallback(result);
+				if (result == EUserGameCenterResult.Success && uiToShow != null)
+					uiToShow();
+			};
+			SignIn(_signInCallbackForSystemUI);
+		}
+
 		#endregion
 	}
 }
